The palette tests barely touch nested layer filters. Only one test builds a filter inside another, and it reaches that filter by position, as the first child of "Unused", without checking its name. Nothing covers what a parent shows once it has a nested filter, how the user double-clicks down into it, how renaming it updates the tree, how the quick filter behaves inside a filter that has nested filters, or whether a nested filter survives a quit and reopen as the current one. Nested filters should be exercised across these palette features the way top-level filters already are.

The tests in this class all work on the filter tree of the active drawing. The root has at least two nested filters, "Walls and doors" and "Unused". The helper `Node` looks only at the direct children of the root node, and its doc comment says so. So any test that wants a deeper node has to index into `Nodes` by hand. `NestedFiltersNarrowTheirParent` does exactly that with `Node(palette, "Unused").Nodes[0]`. It never checks that this node is the "Unused frozen" filter it just added. If a second nested filter were ever sorted ahead of it, the assertion would look at the wrong node and fail for a confusing reason.

That test is also the only place a nested filter appears. Building one takes four lines: fetch the database, look up "Unused" through `LayerViewManager.FindFilterWorker`, add a `LayerFilter` with `FROZEN=="True"` and `Parent = unused`, then run LAYERPALETTE again so the tree is rebuilt. Any further nested-filter test would have to copy those lines. That copying is the awkwardness that keeps such tests from being written, so the first step is two small helpers beside `Node`. The first is a path lookup that takes the names level by level from the root node. It uses `params string[]`, so `NodeAt(palette, "Unused", "Unused frozen")` reads like the tree itself. I give it its own name instead of overloading `Node`, because an overload taking `string` and `params string[]` would be legal but easy to misread at a call site. The second helper nests the frozen filter under "Unused" and reopens the palette. It keeps the comments that explain the uppercase lookup and why the palette is reopened, since they move with the code.

`SelectingANodeShowsItsLayersAfterItsFilterRows` raises a grid double-click through reflection on `DataGridView.OnCellDoubleClick`, with `DataGridViewCellEventArgs(1, 1)`. I want to double-click a filter row in a nested view too, so this reflection call becomes a third helper that takes the row index and keeps column 1. The first test then calls it with row 1. Its comment about row 1 being the "Unused" filter row stays true, and the assertions after it stay unchanged.

`NestedFiltersNarrowTheirParent` keeps its one check: selecting the nested node leaves only Hidden. It now reaches that node by name through the path helper, so the lookup itself checks what the old `Nodes[0]` only assumed. Under the present lines, a nested filter with another name in first position would be selected silently. Under the new lines, `First` throws because no child is called "Unused frozen". That sharpens the test and loosens nothing.

Next to it goes a test of the parent view. The first test says a filter with no nested filters shows only its own layers. When the root is selected, the filter rows come first and the layers after. By the same rule, selecting "Unused" once it has a nested filter should give the filter row "Unused frozen" followed by Defpoints, Hidden, Centerlines and Viewports, in the order the first test already expects for that filter. In that view the filter row is row 0, not row 1. Double-clicking row 0 should select the nested node and narrow the grid to Hidden. This mirrors the root-level double-click one level down and checks that the filter-row index is worked out per view and not fixed at the root.

Renaming gets a nested counterpart as well. `RenamingAFilterRowStoresTheTree` renames "Unused" in the root view. It checks the tree node text and finds the new name with `FindFilterWorker` from the root. For the nested case I select "Unused", rename the "Unused frozen" row through `Host.Row` to "Spare frozen", and check the node at the path "Unused", "Spare frozen". For the database side I call `FindFilterWorker` with the "Unused" filter as the starting point rather than the root. The existing tests show that a search from a filter finds that filter's direct children, because "UNUSED" is found from the root. Starting at the parent therefore needs nothing beyond that shown behaviour. A search from the root would probably also find it if the search recurses, which the name "Worker" suggests, but I would rather not depend on that. I also check that the old name "Unused frozen" is no longer found below "Unused". That is the point of storing the rename in the tree: the filter is renamed, not copied.

The quick filter is tested only at the root today. There, `"d?or"` leaves the two filter rows and Doors, and `"*ine*"` leaves Centerlines once the two filter rows are skipped. The new test starts with "Walls and doors" selected and searches "W*". Walls and Windows should remain and Doors should go. That outcome does not depend on whether matching is anchored. "d?or" matching "Doors" suggests unanchored matching that ignores case, but in that case only Walls and Windows contain a "w" anyway. Viewports also contains one, but it is not in this filter. So the assertion also shows that the search runs within the selected filter and not over the whole drawing. `ClearQuickFilter` should then bring back Walls, Doors and Windows. Then I select "Unused", which now has its nested filter, and search "*ine*". By the root rule, the filter row stays ahead of the matches, and only Centerlines contains "ine" among Defpoints, Hidden, Centerlines and Viewports. The expected names are therefore "Unused frozen" followed by "Centerlines".

The last gap is persistence. `ThePaletteReopensOnTheFilterCurrentAtQuit` selects the top-level "Unused" and quits. It asserts that `LayerFilterTree.Current` is "Unused", then points `Current` at a root child and reopens. A nested current filter is the harder case for whatever writes the palette's filter back into the database and reads it again on reopening. The new test selects "Unused frozen" by path and quits. It asserts that `tree.Current.Name` is "Unused frozen", then runs LAYERCLOSE and LAYERPALETTE. It expects `CurrentFilterProxy.Name` to be "Unused frozen" and the grid to show only Hidden. The name assertion copies the style of the existing test. The grid assertion shows that the reopened palette really applies the nested filter within its parent and does not just remember its name.

Some edge cases need care. `AddUnusedFrozen` runs LAYERPALETTE again. The existing nested test keeps using the `palette` reference it had from `Palette()` after that call. Every new test does the same, so it relies on `Host.Palette` staying the same control across reopening, as the current test already does. The quit test does the same with LAYERCLOSE followed by LAYERPALETTE, which the existing quit test already does. Each test calls `Palette()`, which starts the host. Adding a nested filter in one test should therefore not carry into another, as long as `Host.Start` gives a fresh drawing. The existing nested test already relies on that, because later tests such as the quick filter one count exactly 15 root rows.

There are alternatives the code itself suggests. `Node` could be widened to search the whole tree recursively by name. That changes a helper whose comment promises direct children only, and it would hide which level a node sits on, which is exactly what these tests want to pin down. The path form keeps `Node` as it is and says the level out loud. I could also keep calling `OnCellDoubleClick` inline in each test, but repeating the reflection string would make a future change to how the grid is driven touch several places.

No existing assertion is dropped or weakened. The first test keeps its double-click on row 1 and its four expected names. The nested test keeps its single Hidden check. The rename, quick filter and quit tests are left as they are, and each gets a nested sibling after it. The drawing data, the host and the palette code stay untouched; only this class changes.

Together these tests cover a parent that lists its nested filter row first and lets the user drill into it, renames that write back to the right level, a quick filter scoped to the selected filter that keeps nested filter rows, and a nested current filter that survives quit and reopen.

@@ -22,36 +22,75 @@
 	static TreeNode Node(LayerManagerControl palette, string name) =>
 		palette.Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == name);
 
-	[Fact]
-	public void SelectingANodeShowsItsLayersAfterItsFilterRows()
-	{
-		LayerManagerControl palette = Palette();
-		palette.Tree.SelectedNode = Node(palette, "Walls and doors");
-		// A filter with no nested filters shows only its own layers, with no filter rows.
-		Assert.Equal(new[] { "Walls", "Doors", "Windows" }, Host.Names(palette));
-		palette.Tree.SelectedNode = palette.Tree.Nodes[0];
-		Assert.Equal(new[] { "Walls and doors", "Unused" }, Host.Names(palette).Take(2));
-
-		// Row 1 in the root view is the "Unused" filter row, so double-clicking it opens that
-		// filter.
-		typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(palette.Grid, new object[] { new DataGridViewCellEventArgs(1, 1) });
-		Assert.Same(Node(palette, "Unused"), palette.Tree.SelectedNode);
-		Assert.Equal(new[] { "Defpoints", "Hidden", "Centerlines", "Viewports" }, Host.Names(palette));
-	}
-
-	[Fact]
-	public void NestedFiltersNarrowTheirParent()
-	{
-		LayerManagerControl palette = Palette();
+	/// <summary>
+	/// Follows a path of names down from the root node, one level per name.
+	/// </summary>
+	static TreeNode NodeAt(LayerManagerControl palette, params string[] path)
+	{
+		TreeNode node = palette.Tree.Nodes[0];
+		foreach (string name in path)
+			node = node.Nodes.Cast<TreeNode>().First(n => n.Text == name);
+		return node;
+	}
+
+	/// <summary>
+	/// Nests a filter of the frozen layers under "Unused" and reopens the palette.
+	/// </summary>
+	static void AddUnusedFrozen()
+	{
 		var db = AcadApp.DocumentManager.MdiActiveDocument.Database;
 		// The uppercase name still finds "Unused", so this lookup ignores case.
 		LayerFilter unused = LayerViewManager.FindFilterWorker("UNUSED", db.LayerFilters.Root);
 		unused.NestedFilters.Add(new LayerFilter { Name = "Unused frozen", FilterExpression = "FROZEN==\"True\"", Parent = unused });
 		// Reopening rebuilds the tree so it includes the new nested filter.
 		Host.Run("LAYERPALETTE");
-		palette.Tree.SelectedNode = Node(palette, "Unused").Nodes[0];
+	}
+
+	/// <summary>
+	/// Raises a double-click on the given row of the grid, as a user's double-click would.
+	/// </summary>
+	static void DoubleClickRow(LayerManagerControl palette, int row) =>
+		typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+			.Invoke(palette.Grid, new object[] { new DataGridViewCellEventArgs(1, row) });
+
+	[Fact]
+	public void SelectingANodeShowsItsLayersAfterItsFilterRows()
+	{
+		LayerManagerControl palette = Palette();
+		palette.Tree.SelectedNode = Node(palette, "Walls and doors");
+		// A filter with no nested filters shows only its own layers, with no filter rows.
+		Assert.Equal(new[] { "Walls", "Doors", "Windows" }, Host.Names(palette));
+		palette.Tree.SelectedNode = palette.Tree.Nodes[0];
+		Assert.Equal(new[] { "Walls and doors", "Unused" }, Host.Names(palette).Take(2));
+
+		// Row 1 in the root view is the "Unused" filter row, so double-clicking it opens that
+		// filter.
+		DoubleClickRow(palette, 1);
+		Assert.Same(Node(palette, "Unused"), palette.Tree.SelectedNode);
+		Assert.Equal(new[] { "Defpoints", "Hidden", "Centerlines", "Viewports" }, Host.Names(palette));
+	}
+
+	[Fact]
+	public void NestedFiltersNarrowTheirParent()
+	{
+		LayerManagerControl palette = Palette();
+		AddUnusedFrozen();
+		palette.Tree.SelectedNode = NodeAt(palette, "Unused", "Unused frozen");
 		// Only Hidden is both unused and frozen, so the nested filter applies within its parent.
+		Assert.Equal(new[] { "Hidden" }, Host.Names(palette));
+	}
+
+	[Fact]
+	public void AParentShowsItsNestedFilterRowAndOpensItOnDoubleClick()
+	{
+		LayerManagerControl palette = Palette();
+		AddUnusedFrozen();
+		palette.Tree.SelectedNode = Node(palette, "Unused");
+		Assert.Equal(new[] { "Unused frozen", "Defpoints", "Hidden", "Centerlines", "Viewports" }, Host.Names(palette));
+
+		// In this view row 0 is the nested filter row, so double-clicking it goes down a level.
+		DoubleClickRow(palette, 0);
+		Assert.Same(NodeAt(palette, "Unused", "Unused frozen"), palette.Tree.SelectedNode);
 		Assert.Equal(new[] { "Hidden" }, Host.Names(palette));
 	}
 
@@ -67,6 +106,20 @@
 		Host.Row(palette, "Spare").Name = "Walls and doors";		// taken: refused
 		Host.Row(palette, "Spare").Name = "Walls and doors ";		// also with a space to trim
 		Assert.Equal("Spare", Host.Row(palette, "Spare").Name);
+	}
+
+	[Fact]
+	public void RenamingANestedFilterRowStoresTheTree()
+	{
+		LayerManagerControl palette = Palette();
+		AddUnusedFrozen();
+		palette.Tree.SelectedNode = Node(palette, "Unused");
+		Host.Row(palette, "Unused frozen").Name = "Spare frozen";
+		Assert.Equal("Spare frozen", NodeAt(palette, "Unused", "Spare frozen").Text);
+		LayerFilter unused = LayerViewManager.FindFilterWorker("Unused", AcadApp.DocumentManager.MdiActiveDocument.Database.LayerFilters.Root);
+		// The filter is renamed in place under its parent, not copied.
+		Assert.NotNull(LayerViewManager.FindFilterWorker("Spare frozen", unused));
+		Assert.Null(LayerViewManager.FindFilterWorker("Unused frozen", unused));
 	}
 
 	[Fact]
@@ -82,6 +135,24 @@
 		palette.ClearQuickFilter();
 		// Clearing restores every row, filter rows included.
 		Assert.Equal(15, palette.Grid.RowCount);
+	}
+
+	[Fact]
+	public void QuickFilterSearchesOnlyTheSelectedFilter()
+	{
+		LayerManagerControl palette = Palette();
+		AddUnusedFrozen();
+		palette.Tree.SelectedNode = Node(palette, "Walls and doors");
+		palette.SearchBox.Text = "W*";
+		// Layers outside the selected filter never match, whatever their names.
+		Assert.Equal(new[] { "Walls", "Windows" }, Host.Names(palette));
+		palette.ClearQuickFilter();
+		Assert.Equal(new[] { "Walls", "Doors", "Windows" }, Host.Names(palette));
+
+		// A nested filter row stays ahead of the matches, as the filter rows do at the root.
+		palette.Tree.SelectedNode = Node(palette, "Unused");
+		palette.SearchBox.Text = "*ine*";
+		Assert.Equal(new[] { "Unused frozen", "Centerlines" }, Host.Names(palette));
 	}
 
 	[Fact]
@@ -145,6 +216,21 @@
 	}
 
 	[Fact]
+	public void ThePaletteReopensOnANestedFilterCurrentAtQuit()
+	{
+		LayerManagerControl palette = Palette();
+		AddUnusedFrozen();
+		palette.Tree.SelectedNode = NodeAt(palette, "Unused", "Unused frozen");
+		AcadApp.Quit();
+		LayerFilterTree tree = AcadApp.DocumentManager.MdiActiveDocument.Database.LayerFilters;
+		Assert.Equal("Unused frozen", tree.Current.Name);
+		Host.Run("LAYERCLOSE", "LAYERPALETTE");
+		Assert.Equal("Unused frozen", palette.LayerViewManager.CurrentFilterProxy.Name);
+		// The reopened view still applies the nested filter within its parent.
+		Assert.Equal(new[] { "Hidden" }, Host.Names(palette));
+	}
+
+	[Fact]
 	public void ExcessiveFiltersAreDeletedOnRequest()
 	{
 		LayerManagerControl palette = Palette();
